The blob tests trust the result dialog more than they check it. Execute presses 実行 and returns the blob control whether or not the run was accepted, so a run that validation rejects gives back the previous run's results without any complaint. A check passed to Execute is silently skipped when no dialog opens. If an assertion inside that check fails, the dialog is never closed. Every press of 実行 should be confirmed to have opened the result dialog, or to have been rejected with one message. A failed check should fail the test cleanly.

Execute is the single path by which every test in this class drives a measurement. It fills txtMinSize, txtMaxSize, txtAngle, cmbColor, the arrange radio button and chkWindTouch. It queues an answer for the next dialog with Ui.Answer, clicks btnExecute, calls Ui.Forget so an unused answer cannot leak into a later dialog, and returns form.axFvxBlob1. Nothing in that sequence looks at what the click actually did. Whether the form accepted the parameters and opened its result dialog, or rejected them with a message box, Execute returns the same control in the same way.

That leaves three weaknesses, and all of them come from the same blind spot. The first is stale results. When validation stops a run, the blob control still holds whatever it measured last. A caller that reads results from the returned control then probably sees the previous run's numbers. Those numbers often happen to match what the test expects, because consecutive runs in a test share the same picture. A run that is rejected by mistake can therefore pass unnoticed.

The second weakness is the check callback. The lambda handed to Ui.Answer calls check(f) only when a dialog actually appears. If the run is rejected, the answer is dropped by Ui.Forget and the check never executes. Every assertion written inside it is skipped, and the test goes on as if they had passed. The dialog-stepping test makes most of its assertions inside its check, so this is not a theoretical gap.

The third weakness is failure handling inside the check. The lambda runs check(f) and then, on the next line, closes the form if it is not disposed. If an Assert inside check throws, control leaves the lambda before the Close line. The modal result dialog stays open. The exception is then thrown from inside the dialog's message handling, where it probably either gets lost or surfaces as an unhandled exception in a WinForms callback instead of as a clean xUnit failure. In the worst case the test simply hangs on an open modal window.

I want Execute itself to state what the press must do, because every test goes through it and the fix then applies everywhere at once. It gets a new optional parameter, opens, which defaults to true. Before the click it records Ui.Messages.Count. Inside the answer lambda it sets a flag to say the dialog appeared. After the click and Ui.Forget it asserts that the flag equals opens. For an accepted run it also asserts that the message count is unchanged. For a rejected run it asserts that the count grew by exactly one. The default of true means every existing successful call now proves that it was accepted, with no change at the call site.

I considered the other approach the code suggests, which is asserting on Ui.Messages in each test after the fact, the way the first test already does with its count of 3. That only works where a test remembers to do it. It also never covers the check callback being skipped. Putting the assertion in Execute ties it to the one moment where it is known whether a dialog appeared.

For the check, the lambda wraps the call in try/catch/finally. A thrown exception is captured with ExceptionDispatchInfo.Capture. The finally block closes the dialog if it is still open, so a failing check can no longer leave a modal window behind. After Ui.Click returns and Ui.Forget has run, Execute rethrows the captured exception with its original stack trace. The real assertion message then reaches xUnit from the test thread. Capturing through ExceptionDispatchInfo rather than rethrowing a plain Exception keeps the original stack trace and type. This needs one new import, System.Runtime.ExceptionServices.

Several details settle the order of these steps. A failed check is rethrown before the opened and message assertions run, so the most specific failure is the one reported. The existing guard still applies: when check presses btnExitform itself, the finally block only closes a form that is not yet disposed, so a dialog the check already closed is not closed twice. Ui.Forget still runs on every path before anything is asserted, so a leftover answer never reaches the next Execute even when an assertion in Execute fails.

The first test is where the new parameter must be passed. Its call without a loaded image must be rejected. So must its three validation calls: min "0", min and max both "10", and angle "181". Those four calls now pass opens: false. Each of them also has to add exactly one message. For the three validation calls, the existing assertion that Ui.Messages equals the three texts confirms their content, and Execute now confirms one message per call. The angle "-180" call keeps the default, which agrees with its comment that -180 lies inside the inclusive range and opens the dialog. It now also asserts that no message was added, as its later Messages.Count check of 3 does.

Here is a concrete case. Execute(form, angle: "181") today shows the range message, opens no dialog, and returns axFvxBlob1 exactly as an accepted run would. With opens: false it now asserts that no dialog appeared and that Ui.Messages.Count went from n to n + 1. If someone dropped opens: false from that call, the default of true would fail at once because no dialog opened. The angle-181 rejection can no longer pose as a success.

Here is a second case. In the dialog-stepping check, suppose Assert.Equal("0", no.Text) fails after the first btnNext click. Today the exception leaves the lambda and the Close line never runs, so the result dialog remains open. Under the new lines, the exception is captured and the finally block closes the dialog. After the click returns, Execute rethrows it, so the test fails with xUnit's "0" versus actual-value message and nothing is left on screen.

Two cases need care. A run whose parameters are valid but that finds no blobs would be asserted to open the dialog. None of the pictures here produce such a run, but the assumption should still be checked against the form. The message count assumes that StartWithoutCamera, called inside Load, resets Ui.Messages. The first test's expectation of exactly three messages after a fresh Load already depends on that, and Execute only compares counts within one call, so a reset between forms does no harm.

The header comment describes what Execute does, so it has to say that Execute now checks the outcome of the press. The comment above Execute becomes a statement of the contract. The note about Close running only on a still-open form is extended to say that it also runs when the check fails. No assertion anywhere is loosened. Every test keeps its existing checks and gains the acceptance check for free.

@@ -1,12 +1,15 @@
 /*
  * Tests blob measurement through frmMain the way a user drives it. Load writes a black 512x480
  * gray bitmap with white rectangles and loads it, and Execute fills the parameter boxes and
- * presses the execute button. The result dialog or the blob control is then read. Results gathers
+ * presses the execute button. Execute also checks the outcome of that press: an accepted run must
+ * open the result dialog and show no message, and a rejected one must open none and show exactly
+ * one. The result dialog or the blob control is then read. Results gathers
  * one field from every result, and Tree is the shared picture whose blobs nest three deep.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxFVXCOMBLOBLib;
@@ -33,10 +36,13 @@
             return form;
         }
 
-        // Sets the parameters as a user would and presses 実行; the result dialog, if one opens, is
-        // handed to the check and then closed.
+        // Sets the parameters as a user would and presses 実行. With opens, the run must pass
+        // validation and open the result dialog, which is handed to the check and then closed;
+        // without it, the run must be rejected with exactly one message and no dialog. Either way
+        // the blob control is never read after a run whose outcome went unchecked, and a check that
+        // fails inside the dialog fails the test here, after the dialog has closed.
         private static AxFvxBlob Execute(frmMain form, string min = "1", string max = "245760", string angle = "0",
-            int color = 1, int arrange = 0, bool touch = false, Action<Form> check = null)
+            int color = 1, int arrange = 0, bool touch = false, Action<Form> check = null, bool opens = true)
         {
             // The default maximum, 245760, is 512 × 480, so by default only the minimum of 1
             // limits blob size.
@@ -46,17 +52,37 @@
             Ui.Get<ComboBox>(form, "cmbColor").SelectedIndex = color;
             Ui.Get<RadioButton>(form, "radioArrange" + arrange).Checked = true;
             Ui.Get<CheckBox>(form, "chkWindTouch").Checked = touch;
+            int messages = Ui.Messages.Count;
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             // check may close the dialog itself through its exit button, so Close runs only on a
-            // form that is still open.
+            // form that is still open. Close also runs when check fails, so a failed assertion
+            // leaves no modal dialog behind; the failure is kept and rethrown below.
             Ui.Answer(f =>
             {
-                if (check != null) check(f);
-                if (!f.IsDisposed) f.Close();
+                opened = true;
+                try
+                {
+                    if (check != null) check(f);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    if (!f.IsDisposed) f.Close();
+                }
             });
             Ui.Click(form, "btnExecute");
             // If validation stops the run, no dialog opens, and the unused answer must not reach
             // the next dialog.
             Ui.Forget();
+            if (failure != null) failure.Throw();
+            // A rejected run leaves the previous results in the blob control, so whether the run
+            // was accepted is asserted before anything is read from it.
+            Assert.Equal(opens, opened);
+            Assert.Equal(opens ? messages : messages + 1, Ui.Messages.Count);
             return form.axFvxBlob1;
         }
 
@@ -79,15 +105,16 @@
         public void ExecuteChecksItsParametersAndMeasuresIntoTheResultDialog()
         {
             frmMain form = Ui.StartWithoutCamera();
-            Execute(form);
+            // Without an image the run is rejected before any dialog opens.
+            Execute(form, opens: false);
             Assert.Equal("対象画像が指定されていません", Ui.Messages.Last());
             form.Close();
             form = Load(Tree);
             // Each of these fails one check: a zero minimum, a minimum equal to the maximum, and
-            // an angle past 180.
-            Execute(form, min: "0");
-            Execute(form, min: "10", max: "10");
-            Execute(form, angle: "181");
+            // an angle past 180. None of them opens the result dialog, and each shows one message.
+            Execute(form, min: "0", opens: false);
+            Execute(form, min: "10", max: "10", opens: false);
+            Execute(form, angle: "181", opens: false);
             Assert.Equal(new[] { "最小/最大面積は 1 以上の数値を設定して下さい", "最小面積値＜最大面積値となるよう設定して下さい",
                 "回転角は -180～180 の範囲で設定して下さい" }, Ui.Messages);
             string shown = null;
